Let an aegis gain levels during play. Today its level actions can only be started all together, from the first level through the current one, so starting them again after a level gain repeats actions already running. Reaching a higher level should start only the newly gained levels' actions.

CreateActionsFromData covers caught animyths and then every level reached, with a loop that always begins at 0 and runs through Level inclusive. That suits first setup, but it is the only route here from a level to its actions. An aegis set up at Level 2 gets the actions of levels 0, 1 and 2. If Level then becomes 3, nothing in the loop picks out level 3 alone: going through it again covers 0, 1, 2 and 3, and the animyth part is repeated as well.

I want a public RaiseLevel that takes the target level, records it and starts only what lies above the old one. From Level 2, a target of 3 starts level 3 alone; from Level 0, a target of 2 starts levels 1 and 2, so skipping a level loses nothing. Setup and level gain should share one loop, so I give it a first and a last bound in a private helper. Setup passes 0 and Level, which gives the same 0, 1, 2 as before. Putting this in the Level setter is tempting, but code that assigns Level before setup, probably when loading a game, would then start actions twice.

A target equal to or below the current Level does nothing, since there is no matching way here to stop actions already started. Level is updated before the new actions start, so an action that reads it sees the reached value, as during setup. The bounds are also fixed when the loop begins: an action that itself raises the level during setup does not have the new level started a second time by the outer loop. Data.Levels still has to contain an entry for the target; I add no clamp, because a missing entry is a data mistake that should surface.

Tests should pin down that raising from 2 to 3 starts only level 3's actions, that 0 to 2 starts 1 and then 2, that an equal or lower target changes neither Level nor the actions, and that setup at Level 2 still starts 0, 1 and 2 in order. Whatever awards levels still has to call the new method to benefit.

@@ -5,7 +5,8 @@
  * weapon. OnEnable uses the resistance feature created there, so Initialize must run first;
  * enabling turns resistance on and copies platform-breaking and air-jump limits into the owner,
  * and disabling turns resistance off. The attack methods forward to the matching weapon.
- * CreateActionsFromData starts actions granted by caught animyths and by every level reached.
+ * CreateActionsFromData starts actions granted by caught animyths and by every level reached;
+ * RaiseLevel, used after that, starts only the actions of the levels newly gained.
  */
 using UnityEngine;
 
@@ -96,7 +97,24 @@
                     }
                 }
             }
-            for (int i = 0; i <= Level; i++)
+            StartLevelActions(0, Level);
+        }
+
+        /// <summary>
+        /// Moves Level up to newLevel and starts the actions of each level gained on the way; from
+        /// Level 0, a newLevel of 2 starts levels 1 and 2. Does nothing if newLevel is not higher.
+        /// </summary>
+        public void RaiseLevel(int newLevel)
+        {
+            if (newLevel <= Level) return;
+            int firstNewLevel = Level + 1;
+            Level = newLevel;
+            StartLevelActions(firstNewLevel, newLevel);
+        }
+
+        private void StartLevelActions(int firstLevel, int lastLevel)
+        {
+            for (int i = firstLevel; i <= lastLevel; i++)
             {
                 AegisLevelData aegisLevelData = Data.Levels[i];
                 for (int j = 0; j < aegisLevelData.ActionList.Length; j++)
